Many checks in the dialog tests are bare true/false assertions. When one fails, xUnit only reports "Expected: True, Actual: False", with no hint of which dialog, button or animation went wrong. The position checks on the bottom bar never show where the bar actually stopped. The alarm count shows two numbers but not the output that produced them. Several checks also join two conditions into one, which hides which half failed. Every such check should say what it expected and, where it can, what it saw, so a failure can be read without rerunning it.

These tests drive the dialogs through scripted clicks and waits, then read flags such as IsShowing(), activeSelf, menuShowing and isWin. Almost every check on those flags is a plain Assert.True or Assert.False with no message. xUnit reports such a failure only as a boolean mismatch plus the line number. In a test where one method clicks a dozen buttons and checks a dozen flags, the line number is a weak clue. The reader has to open the file, count the Run calls and work out which animation or click the check sits behind.

The weakness is worst where the value under test is not a boolean. The bottom bar checks compare bottom.transform.localPosition with new Vector3(0, -380, 0) and new Vector3(0, -280, 0) using the overloaded == inside Assert.True. If the 1.1 s wait is too short and the bar is still on its way, the failure does not tell me where the bar is. I want the message to carry the actual localPosition next to the expected target.

I keep the == comparison rather than moving to Assert.Equal on the vectors. The comment right above those checks explains why: Vector3 == allows a small float error, so the animated position can be compared with the exact target. Assert.Equal would fall back to Equals, which is probably exact for floats and would make the check stricter than intended. The tolerant comparison stays, and the actual position goes into the userMessage overload of Assert.True. That overload is part of xUnit, which the file already uses.

Take the bar stopping at some point between -280 and -380 because the animation is still running. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". With the message, it reads "after uiUpDownBtn the bottom bar should sit at (0, -380, 0) but is at" followed by the current position. That immediately points at timing rather than a missing click.

The same goes for the menuShowing flag next to it. The message there names the button that should have hidden or shown the menu, uiUpDownBtn or uiBackGroundGo.

Some checks join two conditions with &&. The card front picker checks card.styleGo[1].activeSelf && !card.styleGo[0].activeSelf. The leaderboard checks the first seven-day toggle's gameObject.activeSelf && value. If either half is false, the combined assertion cannot say which. I split each into two assertions, one per condition, each with its own message. This keeps the exact same requirement: both must hold, as before. It does not loosen anything, because the test still fails whenever the old combined check would have failed. It just fails at the more precise line.

Taking the card front example, suppose both style objects were left active. Today the single Assert.True fails with no detail. After the split, the styleGo[1] check passes and the styleGo[0] check fails with a message saying card front 1 should hide the first style object. That tells me the old style was never switched off, as opposed to the new one never switched on.

The alarm test counts startAlarm lines in the printed output with Regex.Matches and compares the count with 3 through Assert.Equal. Assert.Equal on ints shows "Expected: 3, Actual: 2" but not the output that was scanned. Without it I cannot tell whether an alarm was missing or printed in a slightly different form the pattern no longer matches. The equal overload has no message parameter for ints. So I keep the count in a local, assert it equals 3 with Assert.True, and put both the count and the whole paused output into the message. The requirement is still exactly three matches. The surrounding comment about three alarms and resume cancelling them stays true. Environment.NewLine comes from System, which is already imported, so no new using is needed.

The daily win test checks gc.isWin right after the last tap. Then the daily win test checks DataDaily's Solved for today, the uiDaily gameObject being active after the win screen, and the platinum crown on today's UIDate. If the crown check fails, I want to know it was the crown and not the calendar that failed to reopen. Each gets a message naming the step: the winning tap, the win screen closing after uiConformBtn, the crown animation. The Solved message includes today's date, since that is the key the lookup uses.

In the seven-days test, the first cell's uiDoneGo is checked before and after the win, and the uiDaily3 dialog is checked for reopening. Those three checks get messages that separate "dialog did not reopen" from "dialog reopened but the cell is not marked". In the leaderboard test, the checks get messages too: the first seven-day toggle hidden before the win, the best marker on today's first row, and isWin cleared after uiNewGameBtn.

The calendar test checks gc.uiTable.activeSelf twice, hidden after uiRankBtn and shown again after uiPlayButton. Those two get messages naming the button. The option test's check that the option dialog closes after uiConfirm gets one as well. The remaining checks are Assert.Equal on strings, numbers, dates, enums and sequences, or Assert.Contains and Assert.DoesNotContain on output.

I considered a small helper that asserts a GameObject's active state and builds the message from its name. That would depend on details of the Unity types used here that I would rather not lean on. The flags are also of mixed kinds: a menu flag, an IsShowing call, activeSelf on components and game objects. Plain messages at each call site are more direct and keep the file's style of one assertion per fact.

Nothing about when a test passes changes. Each new message is only shown on failure in the sense that matters to the reader, and the conditions are the same expressions as before. The exceptions are the split checks, which require the same two facts separately, and the alarm count, which is now compared with 3 through == inside Assert.True. No names other files could rely on are touched, since all the work is inside the test methods. A reviewer should confirm that every former bare Assert.True or Assert.False now states its expectation, and that no comment describes a check that no longer exists in that form.

@@ -23,21 +23,23 @@
 		Start();
 		// The menu button opens the game tip box; after cancel, the 0.6 s wait covers its closing.
 		Run("click uiGameBtn");
-		Assert.True(gc.uiGameTipBox.IsShowing());
+		Assert.True(gc.uiGameTipBox.IsShowing(), "uiGameBtn should open the game tip box");
 		Run("click uiCancelBtn", "wait 0.6");
-		Assert.False(gc.uiGameTipBox.IsShowing());
+		Assert.False(gc.uiGameTipBox.IsShowing(), "the game tip box should be closed 0.6 s after uiCancelBtn");
 
 		UIBottom bottom = Player.Find("UIBottom").GetComponent<UIBottom>();
 		// The up-down button moves the bottom bar 100 units down, from -280 to -380, and hides its
 		// menu; a click on the backdrop brings it back.
 		Run("click uiUpDownBtn", "wait 1.1");
-		Assert.False(bottom.menuShowing);
+		Assert.False(bottom.menuShowing, "uiUpDownBtn should hide the bottom bar's menu");
 		// Vector3 == allows small float error, so the animated position can be compared to the
 		// exact target.
-		Assert.True(bottom.transform.localPosition == new Vector3(0, -380, 0));
+		Assert.True(bottom.transform.localPosition == new Vector3(0, -380, 0),
+			"after uiUpDownBtn the bottom bar should sit at (0, -380, 0) but is at " + bottom.transform.localPosition);
 		Run("click uiBackGroundGo", "wait 1.1");
-		Assert.True(bottom.menuShowing);
-		Assert.True(bottom.transform.localPosition == new Vector3(0, -280, 0));
+		Assert.True(bottom.menuShowing, "uiBackGroundGo should show the bottom bar's menu again");
+		Assert.True(bottom.transform.localPosition == new Vector3(0, -280, 0),
+			"after uiBackGroundGo the bottom bar should sit at (0, -280, 0) but is at " + bottom.transform.localPosition);
 	}
 
 	[Fact]
@@ -50,7 +52,7 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("cardMode", 1));
 		Assert.Equal(0, PlayerPrefs.GetInt("hint", 1));
 		Run("click uiOption/uiConfirm", "wait 0.3");
-		Assert.False(gc.uiOption.gameObject.activeSelf);
+		Assert.False(gc.uiOption.gameObject.activeSelf, "the option dialog should be closed 0.3 s after uiConfirm");
 		// Draw-three mode takes effect on the next deck tap.
 		Tap(gc.cardDeck.GetTopCard());
 		Assert.Equal(3, gc.cardDraw.cardStack.Count);
@@ -79,7 +81,8 @@
 		Run("click uiCardFrontBtn", "click uiCardFront1", "click uiCardFront/uiDoneBtn", "wait 0.3");
 		CardBase card = gc.cardAnchorList[0].GetTopCard();
 		// Card front 1 switches each card to its second style object.
-		Assert.True(card.styleGo[1].activeSelf && !card.styleGo[0].activeSelf);
+		Assert.True(card.styleGo[1].activeSelf, "card front 1 should show the card's second style object");
+		Assert.False(card.styleGo[0].activeSelf, "card front 1 should hide the card's first style object");
 		Assert.Equal("Card-Style-02", gc.uiOption.uiCardFrontSprite.spriteName);
 	}
 
@@ -105,11 +108,11 @@
 		Start();
 		Run("click uiRankBtn");
 		// The calendar hides the table and selects today, which is not yet solved.
-		Assert.False(gc.uiTable.activeSelf);
+		Assert.False(gc.uiTable.activeSelf, "uiRankBtn should hide the table behind the calendar");
 		Assert.Equal(DateTime.Today.ToString("MMMM") + " " + DateTime.Today.Day, gc.uiDaily.uiDayTitle.text);
 		Assert.Equal("Unsolved", gc.uiDaily.uiDayState.text);
 		Run("click uiPlayButton", "wait 0.4");
-		Assert.True(gc.uiTable.activeSelf);
+		Assert.True(gc.uiTable.activeSelf, "uiPlayButton should show the table again 0.4 s later");
 		Assert.Equal(GameControl.GameType.daily, gc.gameType);
 		Assert.Equal(DateTime.Today, gc.gameDateTime);
 		string[] dealt = gc.cardAnchorList.Select(a => a.GetTopCard().ToString()).ToArray();
@@ -134,13 +137,14 @@
 		// The resumed daily game is one tap from the win.
 		ResumeNearWin("daily", 0);
 		Tap(gc.cardAnchorList[0].GetTopCard());
-		Assert.True(gc.isWin);
-		Assert.True(Singleton<DataDaily>.Instance.Solved(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day));
+		Assert.True(gc.isWin, "the last tap of the resumed daily game should win it");
+		Assert.True(Singleton<DataDaily>.Instance.Solved(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day),
+			"DataDaily should mark " + DateTime.Today.ToString("yyyy-M-d") + " solved after the daily win");
 		// The waits let the win screen close and the calendar's crown animation play.
 		Run("wait 2.4", "click uiConformBtn", "wait 4.5");
-		Assert.True(gc.uiDaily.gameObject.activeSelf);
+		Assert.True(gc.uiDaily.gameObject.activeSelf, "the calendar should reopen after uiConformBtn closes the win screen");
 		UIDate today = gc.uiDaily.dateList.Single(d => d.Equal(DateTime.Today));
-		Assert.True(today.uiIconPlatinumCrown.activeSelf);
+		Assert.True(today.uiIconPlatinumCrown.activeSelf, "today's cell should show the platinum crown after its animation");
 		Assert.Equal("This Month: 1", gc.uiDaily.uiMonthWinTimes.text);
 
 		// every day up to today solved, and the month before: the last playable day is selected
@@ -167,13 +171,13 @@
 		Run("click uiGameBtn", "click uiDaily7Btn");
 		// The first cell of the seven-days dialog is not marked done before the win.
 		UIDaily3Item first = gc.uiDaily3.uiDailyItemGoList[0].GetChild(0).GetComponent<UIDaily3Item>();
-		Assert.False(first.uiDoneGo.activeSelf);
+		Assert.False(first.uiDoneGo.activeSelf, "the first seven-days cell should not be marked done before the win");
 		Run("click uiDaily3/uiConfirmBtn", "wait 0.6");
 		Tap(gc.cardAnchorList[0].GetTopCard());
 		Run("wait 2.4", "click uiConformBtn", "wait 0.6");
-		Assert.True(gc.uiDaily3.gameObject.activeSelf);
+		Assert.True(gc.uiDaily3.gameObject.activeSelf, "the seven-days dialog should reopen after uiConformBtn closes the win screen");
 		// After the win screen closes, the dialog reopens with the first cell marked done.
-		Assert.True(first.uiDoneGo.activeSelf);
+		Assert.True(first.uiDoneGo.activeSelf, "the first seven-days cell should be marked done after the win");
 	}
 
 	[Fact]
@@ -183,19 +187,20 @@
 		// A score for yesterday makes the bar count two days after today's win: 2 / 7.
 		Singleton<ScoreStats>.Instance.Get7DaysStatus().Insert(0, new ScoreData { date = DateTime.Today.AddDays(-1).ToString("yyyy-M-d"), score = 1 });
 		Run("click uiGameBtn", "click uiScoreBtn", "wait 0.1", "click uiDaily2/uiConfirmBtn", "wait 0.3");
-		Assert.False(gc.uiDaily2.uiDay7Toggle[0].gameObject.activeSelf);
+		Assert.False(gc.uiDaily2.uiDay7Toggle[0].gameObject.activeSelf, "the first seven-days toggle should be hidden before today's win");
 		Tap(gc.cardAnchorList[0].GetTopCard());
 		string score = Singleton<Stats>.Instance.score.ToString();
 		Run("wait 2.4", "click uiConformBtn", "click uiGameBtn", "click uiScoreBtn", "wait 0.1");
 		// Today's best row holds the new score, and the second row stays at "--".
 		Assert.Equal(score, gc.uiDaily2.todayItemList[0].uiScore.text);
-		Assert.True(gc.uiDaily2.todayItemList[0].uiBestGo.activeSelf);
+		Assert.True(gc.uiDaily2.todayItemList[0].uiBestGo.activeSelf, "today's first row should carry the best marker");
 		Assert.Equal("--", gc.uiDaily2.todayItemList[1].uiScore.text);
 		Assert.Equal(score, gc.uiDaily2.day7ItemList[0].uiScore.text);
 		Assert.Equal(2f / 7, gc.uiDaily2.uiDay7Bar.value);
-		Assert.True(gc.uiDaily2.uiDay7Toggle[0].gameObject.activeSelf && gc.uiDaily2.uiDay7Toggle[0].value);
+		Assert.True(gc.uiDaily2.uiDay7Toggle[0].gameObject.activeSelf, "the first seven-days toggle should be shown after today's win");
+		Assert.True(gc.uiDaily2.uiDay7Toggle[0].value, "the first seven-days toggle should be on after today's win");
 		Run("click uiDaily2/uiNewGameBtn", "wait 0.4");
-		Assert.False(gc.isWin);
+		Assert.False(gc.isWin, "uiDaily2/uiNewGameBtn should start a game that is not yet won");
 		// A new game from the leaderboard deals a fresh table with 24 cards in the deck.
 		Assert.Equal(24, gc.cardDeck.cardStack.Count);
 	}
@@ -207,7 +212,8 @@
 		string paused = Output(() => Run("pause"));
 		// With reminders on, pausing schedules three alarms and resuming cancels them; with notify
 		// at 0, OnApplicationPause sets none.
-		Assert.Equal(3, Regex.Matches(paused, "AlarmReceiver.startAlarm\\(SolitairePushLocalNotification, Solitaire, ").Count);
+		int alarms = Regex.Matches(paused, "AlarmReceiver.startAlarm\\(SolitairePushLocalNotification, Solitaire, ").Count;
+		Assert.True(alarms == 3, "pausing with reminders on should schedule 3 alarms, but scheduled " + alarms + "; output was:" + Environment.NewLine + paused);
 		Assert.Contains("AlarmReceiver.cancelAlarm(SolitairePushLocalNotification)", Output(() => Run("resume")));
 		Singleton<GameSetting>.Instance.notify = 0;
 		Assert.DoesNotContain("startAlarm", Output(() => Run("pause")));
